Soft-deleting a dm_yhtk row records that it was deleted (zt becomes 1) and when (scrq is stamped), but never who deleted it. The table has a scczyxm column for the deleting operator, yet neither the single nor the batch delete can fill it. To record the operator today, a caller has to bypass delete and write an update by hand. Both delete paths should optionally accept the operator's name and store it together with the deletion. Existing calls that pass no name must keep working exactly as they do now.

Right now `Delete(string sjid)` loads the live row through `GetModel`, sets `zt` to 1 and `scrq` to `DateTime.Now`, and hands the record to `Update`. `Update` rewrites every column except `sjid`, including `scczyxm`. So `scczyxm` is written back with whatever value the loaded row already had. The batch `Delete(List<YhtkRecord>)` does the same to the caller's records before sending the statements through `ExecuteSqlTran`. Neither method can set the deleting operator, so the column that exists for exactly this purpose is never filled by a delete.

The cheapest fix that fits the file is an overload of each delete that takes the operator name as a second string. I keep the existing one-argument signatures and make them forward with `null`. Existing callers, such as the test that calls `Delete(link.sjid)` and then expects `GetModel` to return null and `Exists` to return false, keep working. `null` means "leave the stored name alone", so the old overloads still write back exactly what they loaded or were handed. Any non-null string, including an empty one, overwrites `scczyxm`. That lets a caller deliberately clear the field, and it avoids guessing at intent.

There is another way: a separate method that stamps only `scczyxm`, or an update statement built just for deletion. Both would duplicate the where-clause logic that `UpdateSqlForValue` already owns, which only matches a row whose stored `zt` is 0. Reusing `Update`/`UpdateSql` keeps the soft-delete semantics in one place. The statement still matches, because the stored `zt` is 0 even though the new value is 1. A row that is already deleted is still left alone.

The value goes through `SetFieldValue.GetStringFieldValue` like every other column, so its formatting stays the same as for inserts and updates. I add no new quoting.

Take an example. Suppose a live row has `sjid` "S1" and no stored operator name. Today `Delete("S1")` produces an update that sets `zt` to 1, stamps `scrq`, and writes `scczyxm` back from the loaded model, which is probably still empty. With the new lines, `Delete("S1", "admin")` produces the same statement except that `scczyxm` is "admin". `Delete("S1")` forwards with `null` and is identical to today. For the batch path, suppose two records already carry `scczyxm` "old". `Delete(list, "admin")` mutates both records in place to `zt` 1, a fresh `scrq` and `scczyxm` "admin", then sends both updates in one transaction. `Delete(list)` leaves "old" in place, as before.

On edge cases: the caller's records are still modified in place in the batch path, and now that includes `scczyxm` when a name is given. I say so in the comment so nobody is surprised. An `sjid` without a live row still does nothing, whatever name is passed. Overload resolution is unambiguous: `Delete(string, string)` and `Delete(List<YhtkRecord>, string)` differ in the first parameter. A bare `Delete(null, null)` would be ambiguous, but nobody can call that today with two arguments anyway.

The comment at the top of the file describes deletion as setting `zt` and stamping `scrq`. I extend it to mention the optional operator name. The comments inside both delete methods also need to describe the new behaviour, including the rule that `null` keeps the stored name.

A test should cover three cases. After `Delete(sjid, "admin")`, the raw row (queried without the `zt = 0` filter, since `GetModel` hides deleted rows) has `zt` 1 and `scczyxm` "admin". After `Delete(sjid)`, `scczyxm` is unchanged. The batch overload with a name stamps every record it is given and leaves that name on the caller's objects.

@@ -2,8 +2,9 @@
  * Reads and writes dm_yhtk rows keyed by sjid, mapping each to a YhtkRecord. Insert and update
  * text is built once in AddSqlForValue and UpdateSqlForValue and reused by the single, batch, sync
  * and insert-or-update paths, while the two GetModel mappers convert a reader row or a DataTable.
- * Deletion is soft: zt becomes 1 and scrq is stamped, and every query and the update's where
- * clause only match rows whose zt is 0.
+ * Deletion is soft: zt becomes 1, scrq is stamped and, when the caller supplies one, the deleting
+ * operator is written to scczyxm; every query and the update's where clause only match rows
+ * whose zt is 0.
  */
 using System;
 using System.Data;
@@ -361,13 +362,25 @@
 		/// </summary>
 		public static void Delete(string sjid)
 		{
-			// Soft delete through Update: zt is set to 1 and scrq stamped with local time; an sjid
-			// with no live row does nothing.
+			Delete(sjid, null);
+		}
+		/// <summary>
+		/// 删除一条数据并记录删除操作员
+		/// </summary>
+		public static void Delete(string sjid, string scczyxm)
+		{
+			// Soft delete through Update: zt is set to 1 and scrq stamped with local time; scczyxm
+			// is written when given and the stored name kept when null. An sjid with no live row
+			// does nothing.
 			YhtkRecord model = GetModel(sjid);
 			if (model != null)
 			{
 				model.zt = 1;
 				model.scrq = DateTime.Now;
+				if (scczyxm != null)
+				{
+					model.scczyxm = scczyxm;
+				}
 				Update(model);
 			}
 		}
@@ -375,16 +388,28 @@
 		/// 批量删除数据
 		/// </summary>
 		public static void Delete(List<YhtkRecord> List)
+		{
+			Delete(List, null);
+		}
+		/// <summary>
+		/// 批量删除数据并记录删除操作员
+		/// </summary>
+		public static void Delete(List<YhtkRecord> List, string scczyxm)
 		{
 			var alSql = new System.Collections.ArrayList();
 			try
 			{
 				foreach (YhtkRecord m in List)
 				{
-					// The caller's records are changed in place, with zt set to 1 and scrq
-					// stamped, before their update statements are built and sent together.
+					// The caller's records are changed in place, with zt set to 1, scrq stamped
+					// and, when a name is given, scczyxm set, before their update statements are
+					// built and sent together; a null name keeps each record's scczyxm.
 					m.zt = 1;
 					m.scrq = DateTime.Now;
+					if (scczyxm != null)
+					{
+						m.scczyxm = scczyxm;
+					}
 					alSql.Add(UpdateSql(m));
 				}
 				DbHelper.ExecuteSqlTran(alSql);
